When the local REST server cannot be reached, or answers with an error status, the XML forwarded from Pohoda is lost without a trace. Nothing tells the caller that the request failed, and the shared flag saying "the next reply belongs to Pohoda" stays set even though no reply is coming. Delivery failures need to be detectable: the caller should learn whether the forward worked and get a message naming the request type, the endpoint and the cause. After a failed forward, the flag should no longer claim that a Pohoda reply is pending.

Right now `Execute` builds a `RestRequest`, calls `client.Execute(request)` and throws the result away. The method returns `void`, and the header comment says plainly that the server's reply is not read. The consequence is that a refused connection, a timeout, or a 404 from a mistyped resource path all look exactly like success to whoever called `Execute`. The only caller I know of is the file watcher. It reads a dropped file, constructs the client and calls `Execute`, so it has no way to react or report anything either.

A second problem comes from the static `useResponseToPohoda` flag. The constructor sets it to true before anything is sent. Elsewhere the server tests the flag and resets it to false, probably when it handles the matching reply. If the POST never reaches the server, nothing ever consumes the flag, and it stays true for whatever request comes next. A failed forward therefore leaves stale state that can misroute a later, unrelated reply.

RestSharp already gives me what I need. `client.Execute` returns an `IRestResponse` whose `ResponseStatus` tells me whether a complete HTTP exchange happened. When it did not, `ErrorMessage` describes the transport problem. When it did, `StatusCode` and `StatusDescription` tell me what the server thought of the request. I therefore treat the send as two checks. The first is transport: `ResponseStatus` must be `Completed`. The second is protocol: the numeric status must lie between 200 and 299 inclusive. I compare the cast integer rather than a specific `HttpStatusCode` value, so that 201 or 204 from an endpoint also counts as success and I need no extra import.

The obvious alternative is to throw an exception from `Execute`. I reject it because the call site is a file-watcher callback. An exception there would probably end up unhandled on a background thread and take the whole process down, which is worse than the silent loss we have now. Returning a result is gentler. I change the return type from `void` to `bool` and add a read-only `LastError` string that holds a readable explanation. The existing call `API.Execute();` still compiles unchanged because it simply ignores the return value. `LastError` is reset to null at the start of every `Execute`, so a reused instance never reports an old failure.

Both failure branches go through one small private `Fail` helper. It stores the message, clears `useResponseToPohoda` and returns false. This keeps the two branches from drifting apart. Clearing the flag when the server answered with an error status is not strictly necessary, since the server did see the request, but it is harmless: the server would reset the flag to false itself. Doing it in both cases keeps the rule simple: after a failed forward, no Pohoda reply is pending.

The messages need to help someone reading them without the code open. Each one names the hardware request type in quotes, so an empty or odd classification is visible, and names the resource path that was used. The transport message also includes the `ResponseStatus` value and RestSharp's `ErrorMessage`. The status message includes the numeric code and its description. I deliberately leave out the base URL, because I cannot be sure of the exact type of `BaseUrl` in the RestSharp version in use, and the resource path is what distinguishes the endpoints anyway.

Some paths send nothing. `DISPLAY_TEXT` returns before a request is built, and I make it `return true`. The current behaviour is that nothing is posted, and treating that as a failure would be misleading. I leave the flag alone there, because that path has nothing to do with delivery errors. The `ERROR` branch still replaces the body with the literal text ERROR and posts it to the general path. The server very likely depends on that literal, so I do not touch it. If that post fails, it is reported like any other. The resource selection stays exactly as it is, including `PRINT_REPORT_Z` using `POHODA_REPORT_X_PATH`, because that is a separate question from error handling.

Take a first example: an `OPEN_DRAWER` document while the server is not listening. Today `Execute` returns normally, nothing is reported, and `useResponseToPohoda` remains true. With the new lines, `ResponseStatus` is not `Completed`, so `Execute` returns false. `LastError` reads "Sending 'OPEN_DRAWER' to " followed by the value of `POHODA_OPEN_DRAWER_PATH`, then " failed (" plus the status name, "): " and RestSharp's error text. The flag is false. As a second example, take a `PRINT_REPORT_X` document the server answers with 404. Today this is silently ignored. Now `Execute` returns false, and `LastError` reads "Server rejected 'PRINT_REPORT_X' at ", then the report path, " with HTTP 404 ", and the status description, probably "Not Found", ending with a full stop. A 200 answer returns true and leaves `LastError` null.

The header comment currently says the reply is not read, which will no longer be true, so I rewrite it to say the reply is checked for transport failures and non-success codes while its body is still ignored. I also add a summary on `Execute` that documents the return value, `LastError` and the flag reset. The comment above the `DISPLAY_TEXT` branch gets one more clause saying that branch counts as success.

A test should pin down four things, using a stub server or an unreachable port. An unreachable server gives false, a non-null `LastError` containing the request type, and a cleared flag. A 500 answer gives false with "HTTP 500" in the message. A 200 answer gives true and a null `LastError`. A `DISPLAY_TEXT` document gives true without any request being sent.

@@ -1,7 +1,8 @@
 /*
  * Forwards an XML document to the local REST server by POST, choosing the endpoint from the
  * hardware request that XmlHandler finds in the body. The constructor stores the XML, and Execute
- * classifies it, picks a resource path and sends it; the server's reply is not read.
+ * classifies it, picks a resource path and sends it. The server's reply is checked only for
+ * transport failures and non-success status codes; its body is not read.
  */
 using System;
 using RestSharp;
@@ -17,6 +18,12 @@
         private string xmlBody { get; set; }
 
         /// <summary>
+        /// Explains why the last call to Execute failed to deliver the XML, or is null when it
+        /// succeeded or had nothing to send.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
         /// The base address is built when the instance is created, so an IP change reaches only
         /// clients constructed afterwards; the port is the server's fixed PORT.
         /// </summary>
@@ -28,8 +35,15 @@
             useResponseToPohoda = true;
         }
 
-        public void Execute()
+        /// <summary>
+        /// Posts the stored XML and returns true when the server accepted it with a 2xx status, or
+        /// when nothing had to be sent. On failure LastError explains what went wrong, and
+        /// useResponseToPohoda is cleared so no Pohoda reply is considered pending.
+        /// </summary>
+        public bool Execute()
         {
+            LastError = null;
+
             // The general path is used when the request type matches none of the cases below; the
             // tested values all differ, so at most one branch replaces it.
             string resource = Program.PATH;
@@ -66,10 +80,11 @@
                 resource = Program.POHODA_OPEN_DRAWER_PATH;
             }
 
-            // Returns before any request is built, so nothing is posted for this type.
+            // Returns before any request is built, so nothing is posted for this type; this
+            // counts as success.
             if (hardwareRequest.Equals("DISPLAY_TEXT"))
             {
-                return;
+                return true;
             }
 
             if (hardwareRequest.Equals("ERROR"))
@@ -82,7 +97,30 @@
             RestRequest request = new RestRequest(resource, Method.POST);
             request.AddHeader("Content-Type", "application/xml; charset=utf-8");
             request.AddParameter("application/xml", xmlBody, ParameterType.RequestBody);
-            client.Execute(request);
+            IRestResponse response = client.Execute(request);
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                // No complete HTTP answer: the server was unreachable, timed out or the call aborted.
+                return Fail("Sending '" + hardwareRequest + "' to " + resource + " failed (" +
+                    response.ResponseStatus + "): " + response.ErrorMessage);
+            }
+
+            int statusCode = (int)response.StatusCode;
+            if (statusCode < 200 || statusCode > 299)
+            {
+                return Fail("Server rejected '" + hardwareRequest + "' at " + resource + " with HTTP " +
+                    statusCode + " " + response.StatusDescription + ".");
+            }
+
+            return true;
+        }
+
+        private bool Fail(string message)
+        {
+            LastError = message;
+            useResponseToPohoda = false;
+            return false;
         }
 
         ~RestAPIClient()
